The application proxy setting can be read from the interface layer, adjusted and converted back, but it forgets what was read as soon as a property is assigned. Code that edits it cannot tell whether the proxy flag or the bypass addresses really differ from what was read, nor drop an unwanted adjustment, unless it keeps its own copies. The setting should report, for each of the two values and overall, whether it differs from what was last read, and be able to go back to that state. Existing conversions and properties must keep giving the same results.

The class keeps exactly two pieces of state, m_BypassAddresses and m_UseProxy. The overload that takes a source writes the incoming Bypass and, when it is present, the converted Enable straight into those fields, and the UseProxy setter writes to the same place. The header describes a round trip through the two conversion methods with the properties in between, and that middle step is where information is lost: once a setter runs, the value that came from the source is overwritten and nothing remembers it.

That matters to whoever edits a setting between reading and writing. Both the authentication and the job management application info classes create one of these objects, fill it from a source, convert it back and expose it as ApplicationProxy, so the object a user adjusts is the same one that was filled. To decide whether a write is needed, or to back out of an adjustment, the user has to copy both values by hand right after the import. The object is better placed to do that, because it alone sees the moment of import and knows which parts of the source were actually supplied.

I want a second pair of fields holding the values as last read, set in the constructor and in the import overload and never touched by the property setters. The comparison is then derived on demand. The alternative the code suggests is a dirty flag raised inside each setter, but that reports a change when someone assigns the value already held, or switches the flag on and off again, and it still offers nothing to go back to. Keeping a reference to the source object instead would tie the answer to an object the caller can alter later, and a source with no Enable would leave the flag without a baseline.

The missing Enable is the case that needs the most care. Today Bypass is always copied, even when null, while an absent Enable leaves m_UseProxy alone. If I snapshot both current fields at the end of the import, a flag the user set beforehand is silently promoted to a value that was read, although the source said nothing about it. So the remembered flag moves only inside the branch that assigns m_UseProxy, and the remembered bypass string moves whenever Bypass is copied. A locally chosen flag then stays reported as a difference until a source supplies one.

Take a fresh instance and a source whose Enable converts to true and whose Bypass is "A". Under the present lines the fields become true and "A", and after setting UseProxy to false they are false and "A" with no trace of the true. With the new lines the remembered pair is true and "A", so UseProxyChanged gives true, BypassAddressesChanged gives false and IsChanged gives true. Calling RevertChanges brings the fields back to true and "A", and all three properties then give false.

Now take a fresh instance on which UseProxy is set to true before importing a source with no Enable and a null Bypass. The fields end as true and null, both before and after this work. The remembered flag, however, is still the constructor's false, so UseProxyChanged gives true, while the bypass comparison is null against null and gives false. RevertChanges sets the flag to false and leaves the bypass value null, which is the last state known from the constructor and the source together.

Before any import the baseline is simply the constructor's defaults, proxy off and an empty string. A new object therefore reports no change, and one being filled in for the first time reports its difference from those defaults. I compare the strings with the plain inequality operator, so null and an empty string count as different. A text box that turns null into an empty string will show up as a change, but the header says the outgoing object is built from the fields, so the two would not be handed over alike, and I prefer to report that rather than hide it.

Everything is additive for callers. The import still assigns the same values to the existing fields in the same order and under the same condition, and the UseProxy accessors stay as they are. The new properties have no setters, since the baseline should move only through an import. The header comment should mention the remembered values, because it is where the round trip is explained.

Tests should pin down a fresh instance, an import followed by no edits, an edit to each value alone, an edit undone by hand, and a revert. The import without Enable after a local flag change deserves its own case, as does a second import replacing the first baseline, because those are the two places where a simpler snapshot or a forgotten assignment goes wrong. A null Bypass followed by an empty string should also be covered, so the strict comparison is a recorded decision.

@@ -3,7 +3,8 @@
  * both ways to the interface-layer ApplicationProxySetting. The parameterless
  * ToApplicationProxySetting builds a new interface object from the fields, while the overload
  * taking a source copies values back into this instance, so a round trip passes through these two
- * methods with the properties in between.
+ * methods with the properties in between. The values last read from a source are remembered
+ * beside the current ones, so edits made through the properties can be detected and undone.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -18,6 +19,11 @@
         private string m_BypassAddresses;
         private bool m_UseProxy;
 
+        // Values as last read from a source, or the defaults before the first import. The property
+        // setters never touch them.
+        private string m_LoadedBypassAddresses;
+        private bool m_LoadedUseProxy;
+
         /// <summary>
         /// 現在のインスタンスを初期化します。
         /// </summary>
@@ -27,6 +33,8 @@
             // unchanged reports the proxy as disabled.
             this.m_UseProxy = false; 
             this.m_BypassAddresses = string.Empty;
+            this.m_LoadedUseProxy = this.m_UseProxy;
+            this.m_LoadedBypassAddresses = this.m_BypassAddresses;
         }
         /// <summary>
         /// プロキシー設定情報をApplicationProxySettingに変換します。
@@ -56,9 +64,13 @@
             // Bypass is copied without a null check, so a null Bypass in the source replaces the
             // current value with null, while a missing Enable keeps the previous flag.
             m_BypassAddresses = source.Bypass;
+            this.m_LoadedBypassAddresses = this.m_BypassAddresses;
             if (source.Enable != null)
             {
                 this.m_UseProxy = OAPConvert.OFFON(source.Enable);
+                // Remembered only when the source supplies it, so a flag set locally before an
+                // import without Enable still counts as changed.
+                this.m_LoadedUseProxy = this.m_UseProxy;
             }
         }
 
@@ -80,6 +92,40 @@
             set { m_UseProxy = value; }
         }
 
+        /// <summary>
+        /// Proxyの使用、未使用が最後に読み込んだ値から変更されているかどうかを取得します。
+        /// </summary>
+        public bool UseProxyChanged
+        {
+            get { return this.m_UseProxy != this.m_LoadedUseProxy; }
+        }
+
+        /// <summary>
+        /// ByPassアドレスが最後に読み込んだ値から変更されているかどうかを取得します。
+        /// </summary>
+        public bool BypassAddressesChanged
+        {
+            // null and an empty string count as different values.
+            get { return this.m_BypassAddresses != this.m_LoadedBypassAddresses; }
+        }
+
+        /// <summary>
+        /// いずれかの設定が最後に読み込んだ値から変更されているかどうかを取得します。
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.UseProxyChanged || this.BypassAddressesChanged; }
+        }
+
+        /// <summary>
+        /// 設定を最後に読み込んだ値に戻します。読み込み前の場合は初期値に戻します。
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.m_UseProxy = this.m_LoadedUseProxy;
+            this.m_BypassAddresses = this.m_LoadedBypassAddresses;
+        }
+
 
     }
 }
